Stepping the migrator back below version 265 does nothing at the moment. The three feature service tables stay, and so does the recorded version, so the database still claims 265 and cannot be brought back up cleanly. Make this step reversible: going back should drop the three tables with their contents and record 264, and going up again should then work, without registering an entity type twice. If the database already records a version newer than 265, going back must leave it untouched, as it does today. The schema that Up creates must not change.

Down currently has an empty body apart from a comment that says to do nothing, and its summary admits that the tables remain when the migrator steps back below 265. So a step back is a step in name only. The tables are still there, and the Version table still holds what Up wrote into CurrentVersion, because nothing in Down touches it.

The second half of that matters as much as the first. Up begins by asking VersionHelper.IsVersionUpToDate for VERSION_ID and returns when the answer is yes. After a step back today the recorded number is still 265, so a later Up returns at once. That hides the gap, but anyone who goes back to get a clean set of tables gets the old ones, old rows included.

Take a database at 265 with a few stored layers. Under the present code, Down leaves EsriFeatureService, EsriFeatureLayer and EsriPublishConfig in place and CurrentVersion at 265, and the next Up does nothing. Under the new code, Down drops all three tables and CurrentVersion becomes 264. The next Up passes its guard, creates the tables empty and writes 265 again.

The drop order follows from the foreign keys. EsriPublishConfig refers to EsriFeatureLayer through FK_EsriPublishConfig_EsriLayer, and EsriFeatureLayer refers to EsriFeatureService through its Parent column. A table that is still referenced cannot be dropped, so the order has to be publish config, layer, service. I keep those names in one array, with a comment giving the reason for the order, because the order is the part someone could easily get wrong later. The cascade rules on the keys don't help here, since they act on deleted rows and not on dropped tables.

The XPObjectType rows need a separate decision. The obvious mirror image of Up would delete them. I don't want that, because such a row is a shared lookup entry and other tables probably hold its key when they record the type of an object. Deleting it could either fail on a foreign key or leave dangling references. A leftover row that pairs a type name with its assembly does no harm by itself, so Down leaves the registrations alone.

That choice has a consequence in Up. It inserts the three type rows unconditionally today, so running it after a Down that keeps them would add each type a second time, or fail if the type name is unique there, which it probably is. Registration therefore has to look first. With a row for the layer type already present, the count comes back as 1 and the insert is skipped. On a database that has never seen the type the count is 0, and the same two columns are written with the same two values as before.

I put that check in one small method that takes the existing pair of type name and assembly name, and all three registrations go through it. Each call keeps its own pair of strings where it stands, so the stored names don't change. The method reads the first element for the lookup and passes the whole array on to Database.Insert.

The riskiest case is a database that has moved past 265. Suppose it records 270 and the migrator walks down to 264. If the later migrations also do nothing on the way down, which is probable given that this one does, their objects are still there when this Down is reached. Dropping the tables and writing 264 would then make every later Up run again on the way forward and collide with what it created the first time. Today such a round trip passes quietly, and I must not break it.

So Down asks two questions. If 265 isn't applied, there is nothing to revert and it returns. If 266 is applied, something newer is still in place and it also returns, which is exactly what happens now. Only a database whose newest version is 265 is reverted. This relies on IsVersionUpToDate answering yes for any recorded version at or above the number it is given. The way Up uses it suggests so, but that still has to be checked in the helper. With 270 recorded, both questions then get a yes and nothing is touched.

Throwing in that second case would be the alternative, and it would be louder. I prefer the quiet return because stepping back through this version doesn't fail today, and turning it into an error would stop a migrator run that currently completes.

The recorded version is written last in both directions. In Down this means that a failure between two drops leaves 265 in place, so Down can be run again. For that second run to get anywhere, a table that is already gone must be passed over, so each drop first looks the name up in INFORMATION_SCHEMA.TABLES. If EsriPublishConfig went in the first attempt, the count for it is 0 the second time and the run carries on with EsriFeatureLayer. The type lookup and the table lookup are the same question with different names, so one counting method serves both.

The number to go back to is VERSION_ID minus one, 264. That assumes the migrations are numbered without a gap, which is probably the case but should be confirmed. Even with a gap the value would still be below 265, so Up would not be held back by its guard. Writing the number is now needed in two places, so the update of CurrentVersion moves into a method that takes the version, and Up passes 265 to it as before.

What people will notice is that going back now destroys data: the stored services, layers and publish configs go with their tables. That is the point of reverting, but it has to be stated plainly, so the comment at the top and the summary on Down both say it. The guard comment in Up also gains a sentence, since Up can now run a second time on the same database. The CREATE TABLE and ALTER TABLE statements stay as they are, so a fresh install ends with the same schema.

Tests should pin down the round trip first: Up, Down, Up on a database with Template and Simulation present, checking that the three tables are gone after Down, that CurrentVersion reads 264 and then 265, and that each type has exactly one row in XPObjectType at the end. A second case should record 266 before Down and check that the tables, their rows and the recorded number are all unchanged. A third should drop EsriPublishConfig by hand while 265 is recorded and check that Down still finishes.

@@ -5,6 +5,11 @@
  * it, then EsriPublishConfig with foreign keys to Template, Simulation and EsriFeatureLayer. Every
  * table has an Oid uniqueidentifier key plus OptimisticLockField and GCRecord columns. The
  * Template and Simulation tables must already exist when Up runs.
+ *
+ * Down drops the three tables in the opposite order, with everything stored in them, and records
+ * version 264. The XPObjectType rows stay, because rows elsewhere may hold their keys, and Up
+ * skips any type that is already registered. Down acts only while 265 is the newest version the
+ * database has.
  */
 using System;
 using Lorleno.Client.BusinessEntity.Interfaces;
@@ -15,7 +20,7 @@
 {
     /// <summary>
     /// Registers the class with the migrator under 265, the same number Up writes into the Version
-    /// table.
+    /// table. Down writes the number before it.
     /// </summary>
     [Migration(VERSION_ID)]
     public class _0265_AddEsriService : Migrator.Framework.Migration
@@ -25,10 +30,25 @@
         /// </summary>
         internal const int VERSION_ID = 265;
 
+        /// <summary>
+        /// The ID the database goes back to when this version is reverted
+        /// </summary>
+        private const int PREVIOUS_VERSION_ID = VERSION_ID - 1;
+
+        // Table names in the order Down drops them: a table goes before the ones its foreign keys
+        // point to.
+        private static readonly string[] DROP_ORDER =
+        {
+            "EsriPublishConfig",
+            "EsriFeatureLayer",
+            "EsriFeatureService"
+        };
+
         public override void Up()
         {
             // Returns without creating anything when version 265 is already applied, so the CREATE
-            // TABLE statements never meet existing tables.
+            // TABLE statements never meet existing tables. Down lowers the recorded version, so after
+            // it Up runs in full again.
             if (VersionHelper.IsVersionUpToDate(VERSION_ID, Database)) return;
 
             //Create esri feature service related object tables
@@ -50,9 +70,8 @@
             ");
 
             // Each XPObjectType row pairs the full entity type name with its assembly, here for
-            // EsriFeatureService.
-            Database.Insert("XPObjectType",
-                new[] { "TypeName", "AssemblyName" },
+            // EsriFeatureService. A row that outlived an earlier Down is kept as it is.
+            RegisterEntityType(
                 new[] { "Lorleno.Client.BusinessEntity.Predictor.EsriIntegration.EsriFeatureService", "Lorleno.Client.BusinessEntity" });
 
             // Layers belong to a service through Parent; the primary key and the foreign key are
@@ -90,8 +109,7 @@
                     FOREIGN KEY ([Parent]) REFERENCES [EsriFeatureService]([Oid]) ON DELETE CASCADE;
             ");
 
-            Database.Insert("XPObjectType",
-                new[] { "TypeName", "AssemblyName" },
+            RegisterEntityType(
                 new[] { "Lorleno.Client.BusinessEntity.Predictor.EsriIntegration.EsriFeatureLayer", "Lorleno.Client.BusinessEntity" });
 
             // Deleting a template removes its publish configs, while deleting a simulation or a
@@ -115,23 +133,66 @@
                     )
             ");
 
-            Database.Insert("XPObjectType",
-                new[] { "TypeName", "AssemblyName" },
+            RegisterEntityType(
                 new[] { "Lorleno.Client.BusinessEntity.Predictor.EsriIntegration.EsriPublishConfig", "Lorleno.Client.BusinessEntity" });
 
             // Reached only after all three tables and type rows are in place; an exception earlier
             // leaves the version at its previous value.
-            Database.Update("Version",
-                new[] { "CurrentVersion" },
-                new[] { VERSION_ID.ToString() });
+            RecordVersion(VERSION_ID);
         }
 
         /// <summary>
-        /// Nothing is dropped, so the Esri tables remain if the migrator steps back below 265.
+        /// Drops the three tables with all their rows and puts the recorded version back to 264.
         /// </summary>
         public override void Down()
         {
-            //Do nothing
+            // Nothing to revert when version 265 was never applied.
+            if (!VersionHelper.IsVersionUpToDate(VERSION_ID, Database)) return;
+
+            // A newer recorded version means later migrations still have their changes in place.
+            // Lowering the number then would make their Up run against objects that already exist.
+            if (VersionHelper.IsVersionUpToDate(VERSION_ID + 1, Database)) return;
+
+            foreach (string table in DROP_ORDER)
+            {
+                DropTable(table);
+            }
+
+            // Comes last, so a Down that fails part way can be run again.
+            RecordVersion(PREVIOUS_VERSION_ID);
+        }
+
+        /// <summary>
+        /// Drops one table. A table that an interrupted Down already removed is passed over.
+        /// </summary>
+        private void DropTable(string table)
+        {
+            if (!HasRow("INFORMATION_SCHEMA.TABLES", "TABLE_NAME", table)) return;
+
+            Database.ExecuteNonQuery(string.Format("DROP TABLE [{0}]", table));
+        }
+
+        /// <summary>
+        /// Adds the XPObjectType row for one entity type unless the type already has one.
+        /// </summary>
+        /// <param name="typeRow">The full type name followed by the assembly name</param>
+        private void RegisterEntityType(string[] typeRow)
+        {
+            if (HasRow("[XPObjectType]", "[TypeName]", typeRow[0])) return;
+
+            Database.Insert("XPObjectType", new[] { "TypeName", "AssemblyName" }, typeRow);
+        }
+
+        private void RecordVersion(int version)
+        {
+            Database.Update("Version", new[] { "CurrentVersion" }, new[] { version.ToString() });
+        }
+
+        private bool HasRow(string table, string column, string value)
+        {
+            object count = Database.ExecuteScalar(
+                string.Format("SELECT COUNT(*) FROM {0} WHERE {1} = '{2}'", table, column, value));
+            return Convert.ToInt32(count) > 0;
         }
     }
 }
